Reading a reception result whose Folio is above 65535 fails, so the whole response is lost over an ordinary document number. Larger folios should load and write back unchanged, while negative ones stay rejected. It is acceptable for the public Folio property to become a wider unsigned integer.

The per-document reception result keeps its folio in a ushort, and the public Folio property exposes the same type. The comment on the field already admits the consequence: a folio of 70000 does not fit and the read throws. A folio is a running document number, so passing 65535 is normal growth and not malformed input. Because the conversion fails while the object is being filled, the caller gets an exception and loses the rest of the response along with the number.

The cause is purely the CLR type, so I widen both the field and the property to uint. Widening only the field would not compile cleanly with the getter and would not help anyway, since the serializer works through the property and its declared type. I considered int, which is friendlier to code that copies the value into an int, but it would start accepting negative folios that are refused today. A string would accept any text at all. uint keeps the value numeric and the lower bound at 0, and only moves the upper bound, to 4294967295.

With the present lines, a Folio element containing 70000 makes the read throw; with uint it yields 70000, and writing the object gives the same digits back. An element containing 1234 yields 1234 either way, and -1 is refused either way. A missing element still leaves 0. A test should pin down 65535, 65536 and 4294967295 as readable, 4294967296 and -1 as failures, and a round trip of 70000.

The type change is visible to callers. Assigning a ushort to Folio still compiles, but code that reads it into a ushort or an int needs an explicit conversion, and arithmetic on it no longer promotes to int. Such readers are probably few, but that still has to be checked when the solution is built. The comment on the field becomes false and has to state the new range, and a short remark on the property is worthwhile so the conversion requirement is not a surprise.

@@ -199,10 +199,10 @@
         private byte tipoDTEField;
 
         /// <summary>
-        /// Folio is limited to 0 to 65535 here, so a folio of 70000 would not fit and the read
-        /// would throw.
-        /// </summary>
-        private ushort folioField;
+        /// uint accepts a folio from 0 to 4294967295, so numbers above 65535 can be read. A
+        /// negative folio, or one above that limit, makes the read throw.
+        /// </summary>
+        private uint folioField;
 
         private DateTime fchEmisField;
 
@@ -225,7 +225,12 @@
             set { this.tipoDTEField = value; }
         }
 
-        public ushort Folio
+        /// <summary>
+        /// The declared type decides which values XmlSerializer accepts, so it must stay as wide as
+        /// the backing field. Copying the value into an int or a ushort needs an explicit
+        /// conversion, which should be checked because a large folio may not fit.
+        /// </summary>
+        public uint Folio
         {
             get { return this.folioField; }
             set { this.folioField = value; }
